When work orders are tied to invoices, a work order can pick up an invoice that belongs to a different order. The search accepts any invoice line or invoice header whose text contains the order number, so order 57 also matches text written for order 570 or 5712. An invoice should count as a match only when its text names exactly that work order number. This should hold for both the archived and the temp invoice tables, and for both line texts and header texts. Otherwise a work order may silently be updated from somebody else's invoice.

The work order matching builds two search texts from WoBilagsnr. InvoiceContainText is "Arbejdsordre " followed by the number, and InvoiceLineContainText is "ARBEJDSORDRENR: " followed by the number. Four queries use them: Betegnelse on FAKLIN and FAKLIN_TMP, and Alfa1 on FAKHVD and FAKHVD_TMP. Every one of them tests with a plain Contains and takes the first row it gets.

The cause is that the number sits at the very end of both search texts, and nothing checks what comes after it. A shorter number is therefore a prefix of many longer ones. The fixed wording protects the left side of the number, because a space always stands directly before it, but the right side is open.

Take WoBilagsnr 57 and an archived line whose Betegnelse is "ARBEJDSORDRENR: 570". Today Contains("ARBEJDSORDRENR: 57") is true, so InvoiceLine becomes that row. That does double damage. The row belongs to order 570, and because InvoiceLine is not null, the code never reaches the Alfa1 search that could have found the right header for order 57. If lines for both 57 and 570 exist, the query has no ordering, so which of them comes first is up to the database.

The rule I want is that the search text must occur in the row and must not be followed directly by a digit. End of text, a space, a comma or a closing bracket all end the number properly. I do not want to demand a particular separator, because these texts are free wording and I cannot assume what normally follows the number in them.

One option is to stay entirely in the query, for example by appending a space to both the column and the search text. That would reject "Arbejdsordre 57, levering", which matches today and should go on matching. Another option is to exclude the search text followed by each digit from 0 to 9. That rejects a text which names both 571 and 57, although 57 really is there. A SQL pattern function would express the rule well, but its namespace depends on the Entity Framework version, and I would rather not tie this form to that.

So I keep the existing Contains as a coarse filter in SQL and apply the exact rule in memory after AsEnumerable. The company test, the LinieType test and the Contains test still run in the database, so only rows that contain the search text are read. LINQ to Entities cannot translate a call to my own method, which is why AsEnumerable has to stand between the two steps. FirstOrDefault stops reading at the first row that passes. The result is still one entity or null, so the null checks on InvoiceLine and InvoiceHead work as before.

The check itself goes into one small private static method, ContainsWholeOrderNumber, because four queries need the same rule and four inline copies would soon drift apart. It finds each occurrence of the search text and looks at the character behind it. If that character is a digit, the method moves on to the next occurrence instead of giving up. For an Alfa1 of "Arbejdsordre 571, Arbejdsordre 57" and number 57, the first occurrence starts at position 0 and is followed by "1" at position 15, so it is rejected. The second starts at position 18 and runs to the end of the text, so the method returns true.

Letter case needs care. The Contains in SQL follows the collation of the database, which is probably case-insensitive, whereas an ordinary string comparison in C# is case-sensitive. If the memory step were stricter about case, a header reading "ARBEJDSORDRE 57" could pass the query and then be dropped, and that would lose a match that works today. I therefore compare with OrdinalIgnoreCase. On a case-sensitive database this does no harm, since the query has already removed rows that differ only in case.

For the line "ARBEJDSORDRENR: 570" and number 57, the new check finds the text at position 0, sees "0" at position 18, finds no further occurrence and returns false. InvoiceLine is then null unless another line really names 57, and the search goes on to the Alfa1 texts in FAKHVD. The same holds in the temp tables. Finding no invoice is a possible outcome now where a wrong one was taken before, and I consider that correct: an order left without an invoice can be handled by hand, while a wrong link is hard to notice.

The cost is modest. A very short number such as 5 is a prefix of many others, so when no row really names it, all rows with 5, 50, 512 and so on are read and tracked by the context before the search fails. Numbers in use are probably longer than that, and the column tests keep the set to one company. Calling ToList before the check would always read every candidate, even when the first one fits, so AsEnumerable is the better choice here.

The comments above the two search texts describe a plain substring search, which is no longer the whole truth, so they have to explain the extra condition. Work orders that have already been updated from a wrong invoice are not repaired by this change. Finding them would be a separate job on the data, and I do not want to mix it into the matching rule.

A test should pin down the text rule first: 57 against "Arbejdsordre 57", "Arbejdsordre 57, levering" and "ARBEJDSORDRE 57" gives true, "Arbejdsordre 570" gives false, and the text naming both 571 and 57 gives true. The existing tests already reach a private field of DataBase_check through reflection, so a private static method can be reached in the same manner. With a database at hand, the most useful further case is a line for 570 beside a header for 57, because it shows that the fallback to Alfa1 is reached again.

@@ -337,11 +337,15 @@
                             if (WoBilagsnr > 0)
                             {
                                 string InvoicePostingText = "(Bilag 0)";
-                                // The header search looks for Alfa1 containing this text as a
-                                // substring; for example, number 57 gives "Arbejdsordre 57".
+                                // The header search looks for Alfa1 containing this text with no
+                                // further digit behind it; for example, number 57 gives
+                                // "Arbejdsordre 57", which matches "Arbejdsordre 57, levering"
+                                // but not "Arbejdsordre 570".
                                 string InvoiceContainText = "Arbejdsordre " + WoBilagsnr.ToString();
-                                // The line search looks for Betegnelse containing this text; for
-                                // example, number 57 gives "ARBEJDSORDRENR: 57".
+                                // The line search looks for Betegnelse containing this text under
+                                // the same rule; for example, number 57 gives
+                                // "ARBEJDSORDRENR: 57", which does not match
+                                // "ARBEJDSORDRENR: 570".
                                 string InvoiceLineContainText = "ARBEJDSORDRENR: " + WoBilagsnr.ToString();
 
                                 // Both dates default to the current time and are replaced only
@@ -356,7 +360,13 @@
                                     // found is reset for each header, so this archived-table block
                                     // always runs. The temp-table block below runs only when no
                                     // archived head was found.
-                                    FAKLIN InvoiceLine = ContextStd.FAKLIN.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.LinieType == 0 && w.Betegnelse.Contains(InvoiceLineContainText));
+                                    // Contains narrows the rows in SQL. The exact number check
+                                    // cannot be translated to SQL, so AsEnumerable moves it into
+                                    // memory, where reading stops at the first row that passes.
+                                    FAKLIN InvoiceLine = ContextStd.FAKLIN
+                                        .Where(w => w.Company == GlobalVar.ActiveId && w.LinieType == 0 && w.Betegnelse.Contains(InvoiceLineContainText))
+                                        .AsEnumerable()
+                                        .FirstOrDefault(w => ContainsWholeOrderNumber(w.Betegnelse, InvoiceLineContainText));
                                     FAKHVD InvoiceHead = null;
                                     if (InvoiceLine != null)
                                     {
@@ -384,7 +394,10 @@
                                     {
                                         // The header is searched by its Alfa1 text only when no
                                         // invoice line matched.
-                                        InvoiceHead = ContextStd.FAKHVD.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Alfa1.Contains(InvoiceContainText));
+                                        InvoiceHead = ContextStd.FAKHVD
+                                            .Where(w => w.Company == GlobalVar.ActiveId && w.Alfa1.Contains(InvoiceContainText))
+                                            .AsEnumerable()
+                                            .FirstOrDefault(w => ContainsWholeOrderNumber(w.Alfa1, InvoiceContainText));
                                     }
                                     if (InvoiceHead != null)
                                     {
@@ -405,7 +418,10 @@
                                     // Repeats the same search against FAKLIN_TMP and FAKHVD_TMP,
                                     // with the same id-plus-one date lookup and the same Alfa1
                                     // fallback.
-                                    FAKLIN_TMP InvoiceLineTMP = ContextStd.FAKLIN_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.LinieType == 0 && w.Betegnelse.Contains(InvoiceLineContainText));
+                                    FAKLIN_TMP InvoiceLineTMP = ContextStd.FAKLIN_TMP
+                                        .Where(w => w.Company == GlobalVar.ActiveId && w.LinieType == 0 && w.Betegnelse.Contains(InvoiceLineContainText))
+                                        .AsEnumerable()
+                                        .FirstOrDefault(w => ContainsWholeOrderNumber(w.Betegnelse, InvoiceLineContainText));
                                     FAKHVD_TMP InvoiceHeadTMP = null;
                                     if (InvoiceLineTMP != null)
                                     {
@@ -423,7 +439,10 @@
                                     }
                                     else
                                     {
-                                        InvoiceHeadTMP = ContextStd.FAKHVD_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Alfa1.Contains(InvoiceContainText));
+                                        InvoiceHeadTMP = ContextStd.FAKHVD_TMP
+                                            .Where(w => w.Company == GlobalVar.ActiveId && w.Alfa1.Contains(InvoiceContainText))
+                                            .AsEnumerable()
+                                            .FirstOrDefault(w => ContainsWholeOrderNumber(w.Alfa1, InvoiceContainText));
                                     }
                                     if (InvoiceHeadTMP != null)
                                     {
@@ -444,5 +463,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether Text contains SearchText, which ends in a work order number, without a
+        /// further digit directly behind it. "Arbejdsordre 57" is therefore found in
+        /// "Arbejdsordre 57, levering" but not in "Arbejdsordre 570". Upper and lower case are
+        /// treated as equal, so that no row is dropped here only because the database compares
+        /// text without regard to case.
+        /// </summary>
+        private static bool ContainsWholeOrderNumber(string Text, string SearchText)
+        {
+            int Position = Text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
+
+            while (Position >= 0)
+            {
+                int NextPosition = Position + SearchText.Length;
+
+                // The number is complete at the end of the text or before any non-digit.
+                if (NextPosition >= Text.Length || !char.IsDigit(Text[NextPosition]))
+                    return true;
+
+                // This occurrence belongs to a longer number; the text may still name the right
+                // one further on, as in "Arbejdsordre 571, Arbejdsordre 57".
+                Position = Text.IndexOf(SearchText, NextPosition, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
